When an add or update is refused because the record already exists and IgnoreInvalideItems is set, the status says refused, yet the caller's entity comes back marked persisted and unmodified, and its pending callbacks are saved anyway. The pending edit is lost. Likewise, a callback whose own save is refused only through its status is dropped from the pending list.

A refused write should hand the entity back with its persisted state, modified flags and pending callbacks intact, saving none of those callbacks. Refused callbacks should stay pending. Statuses and exceptions stay as they are.

The trouble starts in the branch that handles a forbidden overwrite. With IgnoreInvalideItems set, it puts bit 4 on the result and then simply falls out of the block. Control reaches the section headed "patch entity state", which sets IsPersisted to true, clears IsEntityChanged and begins resetting the modified flags. The comment there even says that the bit 4 path is included. So the status tells the caller that nothing was stored, while the object in the caller's hands says everything was.

That contradiction does real harm because those flags feed the overwrite guard. According to the comment above the guard, a write proceeds when the entity came from the repository, when the context allows overriding, or when nothing is flagged as modified. A refused entity therefore comes back in a shape that passes the guard next time for the wrong reasons: it claims to be persisted, and it claims to have no changes.

Take an entity with IsPersisted false and IsEmailModified true, whose key pair already exists, saved with IgnoreInvalideItems on and OverrideExisting off. Today the result carries bit 4, and the entity returns with IsPersisted true and IsEmailModified false. If the caller reads bit 4 and tries the same object again with OverrideExisting on, no field is flagged any more, so probably nothing is merged and the new address never arrives. If the caller instead sets another field and saves without overriding, the IsPersisted test lets the write through, though it should have been refused.

With an early return in that branch, the same first call still yields bit 4, but IsPersisted stays false and IsEmailModified stays true. A second attempt with OverrideExisting on then passes the guard with its change still flagged, so there is something to merge. A second attempt without overriding is refused again, which is what the guard intends. The exception path already behaves this way, since throwing skips the state reset, so both forms of refusal now leave the entity alike.

The early return also decides what happens to the callbacks. At present they are pushed after the state reset, refused parent or not, each with the parent's keys assigned to it. Returning first means they remain in ChangedMemberCallbacks and go out with whichever later save is accepted. I prefer that to guarding only the flag resets and still saving the children, because storing half of a refused entity is hard to explain to a caller. It also matches the related parent checks, which return straight away when a parent's save is refused.

The second half of the problem sits in the callback loop. It decides success by asking only whether ConflictItem is null and UpdatedItem is not. The checks on the application and user parents know better: they test the returned status for bits 4, 32, 2048 and 4096 and stop if any of them is set. The callback repository probably reports its refusals through the same bits, with UpdatedItem still filled in, so the loop takes such a refusal for a success and forgets the child.

Suppose the pending callbacks are a, b and c, and the save of b returns bit 32 with no ConflictItem and a non-null UpdatedItem. Under the present condition all three are removed, the list is empty, and ChangedMemberCallbacks becomes null, so nothing on the entity shows that b was not stored. Under the new condition a and c are accepted, b is kept, and ChangedMemberCallbacks comes back holding just b. If b comes back with a ConflictItem, or without an UpdatedItem, it is kept today and is still kept.

Since the same four bits now matter in three places, I want them named once. A small private helper, IsRefused, answers the question for a status value, and both parent checks use it in place of their four-line conditions. The outcome for parents does not move: the mask covers exactly 4, 32, 2048 and 4096, and the bodies that set 2048 and RelatedOpStatus stay. The helper takes a long, so any ordinary signed status type widens into it without a cast. Copying the four tests into the loop would also work, but a third copy is one more place that could drift from the parent checks.

I also want the loop to say what it does. It walks with one counter for attempts and another for the position in a shrinking list, and needs a worked example in a comment to be followed. Collecting the refused children as they occur gives the same remaining items in the same order, with a single condition that names each reason for keeping a child. At the end the property is set to null when nothing was refused and to the collected array otherwise, as callers get today. If a child save throws partway, the assignment is never reached and the pending array stays as it was, also as today.

Some edges are worth stating. An entity with no flagged fields does not enter the refused branch, so it is still marked persisted and still pushes its callbacks. A refused child keeps the parent keys it was given before its save, which is harmless because a retry assigns them again. The refused entity may also carry a key taken from a freshly saved parent, and I leave that alone, since the parent really was stored.

The visible difference for callers is limited to refusals. Code elsewhere creates this repository directly, including the class that loads the whole data set, and some of it probably saves in bulk with IgnoreInvalideItems on. If any of it relied on callbacks being stored beneath a refused member, it will now find them still pending, and that has to be checked. I think it is the right outcome, because bit 4 already told such code that the entry was turned away.

Tests should pin down the refusal first: bit 4 set, IsPersisted and IsEmailModified unchanged, pending callbacks untouched and absent from the callback store, then a retry with OverrideExisting that does store the address. A second case should save a member with several callbacks, one of them refused by status alone, and expect exactly that one left in ChangedMemberCallbacks. A third should confirm that ChangedMemberCallbacks is null when every callback is accepted, and a fourth that the exception for a forbidden overwrite still appears when IgnoreInvalideItems is off.

@@ -165,6 +165,15 @@
 		}
 
 		/// <summary>
+		/// True when the status of a related save has any of bits 4, 32, 2048 or 4096, which are
+		/// all treated as "not stored". Applies to parents and to callback children alike.
+		/// </summary>
+		private static bool IsRefused(long opStatus)
+		{
+			return (opStatus & (4 | 32 | 2048 | 4096)) != 0;
+		}
+
+		/// <summary>
 		///  Adds/Updates an item
 		/// </summary>
 		/// <param name="cntx">CallContext includes timezone etc.</param>
@@ -203,10 +212,7 @@
 
 				// Any of bits 4, 32, 2048 or 4096 in the parent's status stops the write; the
 				// parent's full status is passed back in RelatedOpStatus.
-				if ((createRelated1.OpStatus & 4) != 0 ||
-					(createRelated1.OpStatus & 32) != 0 ||
-					(createRelated1.OpStatus & 2048) != 0 ||
-					(createRelated1.OpStatus & 4096) != 0)
+				if (IsRefused(createRelated1.OpStatus))
 				{
 					result.OpStatus |= 2048;
 					result.RelatedOpStatus = createRelated1.OpStatus;
@@ -239,10 +245,7 @@
 					return result;
 				}
 
-				if ((createRelated2.OpStatus & 4) != 0 ||
-					(createRelated2.OpStatus & 32) != 0 ||
-					(createRelated2.OpStatus & 2048) != 0 ||
-					(createRelated2.OpStatus & 4096) != 0)
+				if (IsRefused(createRelated2.OpStatus))
 				{
 					result.OpStatus |= 2048;
 					result.RelatedOpStatus = createRelated2.OpStatus;
@@ -330,7 +333,8 @@
 
 				// The write proceeds when the entity came from the repository, when the context
 				// allows overriding, or when nothing is flagged as modified. Otherwise it yields
-				// bit 4 with IgnoreInvalideItems, or an exception.
+				// bit 4 with IgnoreInvalideItems, or an exception, and in both cases the caller's
+				// entity keeps its flags and its pending callbacks.
 				if (
 					entity.IsPersisted || //existing!=null => loaded from repo => overwrite existing
 					cntx.OverrideExisting ||
@@ -378,15 +382,20 @@
 				}
 				else
 				{
-					if (cntx.IgnoreInvalideItems) result.OpStatus |= 4;
-					else throw new Exception("Overwriting existing entity is not allowed");
+					if (!cntx.IgnoreInvalideItems) throw new Exception("Overwriting existing entity is not allowed");
+					// Nothing was stored, so the entity goes back with its persisted state, its
+					// modified flags and its pending callbacks as they are. The caller can save
+					// the same object again with overriding allowed.
+					result.OpStatus |= 4;
+					return result;
 				}
 			}
 
 			//patch entity state
 			entity.IsPersisted = true;
-			// Runs on every path that reaches this point, including the bit 4 and bit 1024 paths,
-			// so the caller's entity always comes back marked persisted and unmodified.
+			// Reached when the record was inserted, merged or had nothing to merge (bit 1024). A
+			// refused overwrite has returned above, so it never comes back marked persisted and
+			// unmodified by this block.
 			entity.IsEntityChanged = false;
 			entity.DistinctString = null;
 			entity.IsEmailModified = false;
@@ -403,28 +412,30 @@
 			#region Pushing changed member callbacks to repository
 			if (entity.ChangedMemberCallbacks != null)
 			{
-				// j indexes the pending list while i only counts attempts, because a successful
-				// save removes the child at j. With children a, b, c where only b fails: a is
-				// removed at j 0, b stays and j becomes 1, c is removed at j 1, and [b] remains.
-				int j = 0;
-				var pendingCallbacks = new List<MemberCallback>(entity.ChangedMemberCallbacks);
+				// Children that were not stored are collected in their original order. With
+				// children a, b, c where only b is refused, [b] remains pending.
+				var refusedCallbacks = new List<MemberCallback>();
 				var repo = RDBContext.CreateMemberCallbackRepo();
-				for (int i = 0; i < entity.ChangedMemberCallbacks.Length; i++)
-				{
-					var child = pendingCallbacks[j];
+				foreach (var child in entity.ChangedMemberCallbacks)
+				{
 					// Each child gets this record's possibly just-generated keys before it is
 					// saved, so it points at the stored parent.
 					child.ApplicationID = entity.ApplicationID;
 					child.UserID = entity.UserID;
 					var createRelated1 = repo.RepoAddOrUpdate(cntx, child);
 
-					if (createRelated1.ConflictItem == null && createRelated1.UpdatedItem != null) pendingCallbacks.RemoveAt(j);
-					else j++;
-				}
-				entity.ChangedMemberCallbacks = pendingCallbacks.ToArray();
-				// The remaining list is cleared only when it is empty, so the entity comes back
-				// with the callbacks that failed.
-				if (pendingCallbacks.Count == 0) entity.ChangedMemberCallbacks = null;
+					// A refusal may show only in the status, with no conflict item and the
+					// updated item still set, so the status is checked as it is for parents.
+					if (createRelated1.ConflictItem != null ||
+						createRelated1.UpdatedItem == null ||
+						IsRefused(createRelated1.OpStatus))
+					{
+						refusedCallbacks.Add(child);
+					}
+				}
+				// Null when every callback was stored; otherwise the entity comes back with the
+				// callbacks that were refused.
+				entity.ChangedMemberCallbacks = refusedCallbacks.Count == 0 ? null : refusedCallbacks.ToArray();
 			}
 			#endregion
 
